Every failed daily-use login posts the same event text, ending in "authentication failed". Someone reading the shop floor log cannot tell an unknown card from an unavailable fingerprint library, a fingerprint that matches several users, or an unexpected error, although each needs a different response.

Failed login events should state which of these four cases occurred. The current wording should remain as the start of the message, with the reason following it in brackets. Successful login events, the error flag, and the exceptions that callers of one-time access creation receive should all stay as they are.

CreateOneTimeAccess announces every attempt from its finally block by handing the credential, the key and the key type to CreateLoginEvent. A missing credential is the only sign of failure that crosses that boundary. The message is therefore chosen by a single null test, and every failure for a given access method reads "Login attempt failed for ... - authentication failed". The knowledge of what went wrong exists a few lines earlier and is lost before the event is written.

The loss matters most for fingerprints. When reader.IsLibraryAvailable is false, the method throws OneTimeAccessException with "UserKeyNoMatchFound", and the comment there says outright that this is not reported as a separate error. That may be a sensible answer for the person at the device, but for whoever reads the log it points the wrong way: an unavailable library calls for a look at the installation, while an unknown finger calls for an enrolment. Templates that belong to more than one user are a third situation, with data to clean up.

I could derive the reason from the exception by catching OneTimeAccessException and looking at its text. That does not work here, because the unavailable library and the unknown key share the same text. Giving the library its own exception text would separate them, but it would also change what callers receive, and a caller probably maps those texts to something shown on screen. So the reason has to travel beside the exception, in a local variable that only the login event reads.

I prefer a small private enum over loose strings for that variable. The places that detect a failure then say only what happened, and the wording lives in one helper next to CreateLoginEvent. Keeping both private means nothing outside the class has to learn about them, and the signature of CreateOneTimeAccess does not move. CreateLoginEvent is private as well, so one more parameter on it costs nothing elsewhere.

The starting value needs care. If the variable began as "no match", any exception from a repository or from the fingerprint code would be logged as an unknown key, which is the same kind of misleading entry I want to remove. It therefore starts as Unexpected and is only replaced once a check has settled the cause. Anything that throws before such a check, whatever its type, is described as an unexpected error, which is all the event can honestly claim.

For biometrics I set the reason once, right after usersCount is known. A count above one means several users, and otherwise the reason is no match. With a count of exactly one that value is technically wrong, but a credential is built in that case and the reason is never read, so I say so in a comment. For the other key types the reason is set inside the branch where userKeyView is null, just before the existing throw.

Take a card number that no key has. Today the lookup gives null, "UserKeyNoMatchFound" is thrown, and the event text ends in "- authentication failed". With the new lines the same exception is thrown and the text ends in "- authentication failed (no matching key)". Now take a fingerprint presented while IsLibraryAvailable is false. Today the event has the same ending as any other failed fingerprint login; afterwards it ends in "(fingerprint library unavailable)", while the caller still gets "UserKeyNoMatchFound". A usersCount of 2 gives "(fingerprint matches several users)".

I append the reason in brackets instead of replacing the tail, because something that reads the shop floor log may search for the present wording. A search for the old phrase, or for the start of the message, still finds these events; only a comparison with the complete text would notice. Whether the receiving side limits the message length still has to be checked, though the additions are a few words each.

One thing I leave alone deliberately. Success or failure of the event still follows from whether the credential is null, so an error that strikes after the credential has been built is announced as a successful login, as it is now. Correcting that would change the error flag as well as the text, and it deserves a decision of its own. The reason therefore only appears on events that already count as failures.

Tests should pin the ending of the message for each of the four reasons, with an exception thrown by a repository standing for the unexpected one. They should also check that an unavailable library still surfaces as "UserKeyNoMatchFound" and several users as "FingerprintMultipleUsersIdentification", since keeping those stable is the point of carrying the reason separately. A successful login should still read "User authenticated using" followed by the access method, with no brackets after it.

@@ -177,15 +177,19 @@
         public OneTimeCredential CreateOneTimeAccess(string key, UserKeyType type)
         {
             OneTimeCredential oneTimeCredential = null;
+            // Only read by the login event. It stays Unexpected until one of the checks below has
+            // settled why nobody can be logged in.
+            var failureReason = LoginFailureReason.Unexpected;
             try
             {
                 if (type == UserKeyType.Biometric)
                 {
-                    // An unavailable fingerprint library is reported as no match, not as a
-                    // separate error.
+                    // An unavailable fingerprint library is reported to the caller as no match,
+                    // not as a separate error; only the login event tells the two apart.
                     var reader = FingerprintAdapter.GetFingerprintReaderLibrary();
                     if (!reader.IsLibraryAvailable)
                     {
+                        failureReason = LoginFailureReason.FingerprintLibraryUnavailable;
                         throw new OneTimeAccessException("UserKeyNoMatchFound");
                     }
 
@@ -201,6 +205,11 @@
                     // Several matching templates are acceptable as long as they belong to one
                     // user: two matched fingers of the same person give a count of 1.
                     var usersCount = userKeys.Select(x => fingerprintUserKeys[x]).Distinct().Count();
+
+                    // With exactly one user a credential is built and the reason is never read.
+                    failureReason = usersCount > 1
+                        ? LoginFailureReason.SeveralUsersMatched
+                        : LoginFailureReason.NoMatch;
 
                     if (usersCount > 1)
                     {
@@ -231,6 +240,7 @@
 
                     if (userKeyView == null)
                     {
+                        failureReason = LoginFailureReason.NoMatch;
                         throw new OneTimeAccessException("UserKeyNoMatchFound");
                     }
 
@@ -261,10 +271,11 @@
             finally 
             {
                 // Runs on success and on every thrown exception. The credential is still null when
-                // an exception is thrown before it is built, which produces a failed-login event.
+                // an exception is thrown before it is built, which produces a failed-login event
+                // that states failureReason.
                 // CreateLoginEvent swallows its own errors, so the outcome of this method is left
                 // unchanged.
-                CreateLoginEvent(oneTimeCredential, key, type);
+                CreateLoginEvent(oneTimeCredential, key, type, failureReason);
             }
         }
 
@@ -316,7 +327,38 @@
             return userKeyInfoList.ToArray();
         }
 
-        private void CreateLoginEvent(OneTimeCredential oneTimeCredential, string key, UserKeyType type)
+        /// <summary>
+        /// Why a login attempt ended without a credential, as told by the login event
+        /// </summary>
+        private enum LoginFailureReason
+        {
+            Unexpected,
+            FingerprintLibraryUnavailable,
+            SeveralUsersMatched,
+            NoMatch
+        }
+
+        /// <summary>
+        /// Get the wording of a failure reason for the login event message
+        /// </summary>
+        /// <param name="reason">Reason why the login attempt failed</param>
+        /// <returns>a short text that fits in brackets after the failure message</returns>
+        private static string GetFailureDescription(LoginFailureReason reason)
+        {
+            switch (reason)
+            {
+                case LoginFailureReason.FingerprintLibraryUnavailable:
+                    return "fingerprint library unavailable";
+                case LoginFailureReason.SeveralUsersMatched:
+                    return "fingerprint matches several users";
+                case LoginFailureReason.NoMatch:
+                    return "no matching key";
+                default:
+                    return "unexpected error";
+            }
+        }
+
+        private void CreateLoginEvent(OneTimeCredential oneTimeCredential, string key, UserKeyType type, LoginFailureReason failureReason)
         {
             string username = null;
             try
@@ -347,7 +389,11 @@
                         break;
                 }
 
-                var message = (oneTimeCredential == null) ? $"Login attempt failed for {accessMethod} - authentication failed" : $"User authenticated using {accessMethod}";
+                // The reason is appended in brackets so that the fixed wording before it can still
+                // be searched for.
+                var message = (oneTimeCredential == null)
+                    ? $"Login attempt failed for {accessMethod} - authentication failed ({GetFailureDescription(failureReason)})"
+                    : $"User authenticated using {accessMethod}";
 
                 using (var client = Eldatix.TorvaNia.Security.Proxy.HttpClientProxyFactory.Create())
                 {
